The login flow restores a player's preferences from the server by wiping every key and then applying the server's JSON. If that text is truncated or is not a JSON object, parsing fails or yields no object. The player's local preferences are already gone at that point, and the call throws. There is also no single way to replace the local set with the server's while keeping the device's sign-in keys out of reach of the incoming data.

Wanted:
- Malformed input is rejected before anything is touched, and the caller is told it failed.
- The "replace everything from this JSON" operation is available as one safe step.

Today DeserializeAndSave returns early on null or empty input. Otherwise it hands the text to JSONNode.Parse and takes .AsObject. It then walks every UserPrefsKey member and copies each one whose name the JSON contains, finishing with PlayerPrefs.Save. Nothing checks what Parse gave back. As far as I can tell, SimpleJSON either throws on text it cannot read, such as an unclosed quote, or returns a node that is not a JSONClass. In the second case AsObject yields null and the first ContainsKey call throws. Either way the method fails with an exception partway through login.

On its own that would be a nuisance. The real problem is the order the login code uses: it calls rewind(false) first and DeserializeAndSave second. By the time the parse fails, every key, including the player's current quest, has already been deleted. rewind does not call PlayerPrefs.Save, but the deletions are live in PlayerPrefs and will be written at the next save anywhere in the game. A bad response body therefore costs the player their local preferences and still leaves the login step with an exception.

The fix I want has two parts. First, DeserializeAndSave should decide whether the text is a usable JSON object before writing anything, and report the answer instead of throwing. I change its return type from void to bool. Callers that ignore the result, like the login code, still compile unchanged. It returns false, with nothing written, when the text does not parse or is not an object. It keeps returning early without changes for null or empty input, and reports true there because there was simply nothing to apply. The merge behaviour is untouched: keys absent from the JSON keep their value, names that are not UserPrefsKey members are ignored, and the save still happens after a successful apply.

Second, the wipe-then-apply sequence becomes one operation, ReplaceAndSave(serialized, keepLoginKeys), that validates first and only then rewinds, applies and saves. I considered the alternative the code suggests: snapshot with Serialize, rewind, apply, and on failure feed the snapshot back through DeserializeAndSave. That puts the prefs through a round trip for no reason. It also still leaves a window in which the keys are missing. Parsing first makes the failure path touch nothing at all, which is simpler to reason about and to test.

The keepLoginKeys flag needs one more thought. rewind(true) keeps key_last_balance_update, key_did_login_last and key_google_user_id because they belong to the device's sign-in. If ReplaceAndSave then applied the server's JSON blindly, any of those names in the payload would overwrite the values that were just kept, and keeping them would mean little. So when keepLoginKeys is true, the apply step skips the login keys as well. When it is false, they are wiped and taken from the JSON like every other key. To avoid duplicating the login-key test, I pull Array.IndexOf(loginKeys, key) into a small IsLoginKey helper. rewind's condition reads the same with it, and rewind keeps its behaviour, including not saving.

For ReplaceAndSave with null or empty input, I treat the text as an empty set: rewind runs, nothing is applied, and the result is saved. That matches what the login sequence produces today when the server sends no prefs for an account, where rewind(false) runs and DeserializeAndSave does nothing. It is also the right outcome when switching to an account that has none. Only text that is present but is not a JSON object counts as an error, and "{}" is a valid, empty object.

The parse check lives in TryParseObject. It wraps JSONNode.Parse in a try/catch for Exception, because SimpleJSON signals bad input with plain Exception. It then takes AsObject from the node if the node is not null, and succeeds only when that object exists. The copy loop moves into Apply(json, skipLoginKeys), which both public methods share. DeserializeAndSave passes false, so its behaviour for valid input is exactly what it was.

Here is a concrete example. The device holds key_google_user_id "g-7" and CURRENT_QUEST "q1", and the server sends {"CURRENT_QUEST":"q2","key_google_user_id":"g-42"}. ReplaceAndSave with keepLoginKeys true returns true and leaves CURRENT_QUEST "q2" with key_google_user_id still "g-7". With keepLoginKeys false, the google id becomes "g-42". Any key the JSON does not mention, such as key_did_login_last, is gone after either call unless it was kept as a login key. DeserializeAndSave on the same text, by contrast, only overwrites the two named keys and leaves the rest alone, as before.

A second example uses a truncated body such as {"CURRENT_QUEST":"q2, which is missing its closing quote and brace. Today, the login sequence of rewind(false) then DeserializeAndSave leaves CURRENT_QUEST missing and ends in an exception. With the new code, DeserializeAndSave returns false. ReplaceAndSave on that text also returns false, and CURRENT_QUEST is still "q1" because rewind never ran.

Some things follow from this. The comment on loginKeys has to mention ReplaceAndSave as well as rewind(true). The "null or empty input changes nothing" comment inside DeserializeAndSave moves into a doc comment that also states the new return value. The rewind comment saying neither form calls PlayerPrefs.Save stays true. The stored format is unchanged: Serialize writes the same JSON and values are still stored as strings under the enum names. The caller-visible differences are that DeserializeAndSave now reports success and no longer throws on malformed text. The login code can later switch to ReplaceAndSave, but it works unchanged today.

Tests should pin down four things. Malformed text leaves every key untouched for both methods and returns false. Null or empty input returns true, changing nothing through DeserializeAndSave and clearing the player's keys through ReplaceAndSave. With keepLoginKeys true, key_google_user_id survives both the rewind and a conflicting value in the JSON. With keepLoginKeys false, that key comes from the JSON. A round trip through Serialize and ReplaceAndSave(…, false) should reproduce the same set of keys and values, including a CURRENT_QUEST such as "q2".

@@ -5,7 +5,8 @@
 // The player's preferences, kept in PlayerPrefs as strings under the key's name.
 public static class UserPrefs
 {
-	// Kept by rewind(true): they belong to the device's sign-in, not to the player.
+	// Kept by rewind(true) and ReplaceAndSave(…, true): they belong to the device's sign-in, not to
+	// the player.
 	static readonly UserPrefsKey[] loginKeys = { UserPrefsKey.key_last_balance_update, UserPrefsKey.key_did_login_last, UserPrefsKey.key_google_user_id };
 
 	public static bool HasKey(UserPrefsKey key)
@@ -80,24 +81,44 @@
 		return json.ToString();
 	}
 
-	public static void DeserializeAndSave(string serialized)
+	// Applies the keys present in serialized and saves. Returns false, changing nothing, when the
+	// text is not a JSON object; null or empty input changes nothing and returns true.
+	public static bool DeserializeAndSave(string serialized)
 	{
-		// Null or empty input changes nothing.
 		if (string.IsNullOrEmpty(serialized))
 		{
-			return;
+			return true;
 		}
-		JSONClass json = JSONNode.Parse(serialized).AsObject;
-		foreach (UserPrefsKey key in Enum.GetValues(typeof(UserPrefsKey)))
+		JSONClass json;
+		if (!TryParseObject(serialized, out json))
 		{
-			// Keys absent from the JSON keep their current value; names that are not UserPrefsKey
-			// members are ignored.
-			if (json.ContainsKey(key.ToString()))
-			{
-				SetStringWithKey(key, json[key.ToString()].Value);
-			}
+			return false;
+		}
+		// Keys absent from the JSON keep their current value; names that are not UserPrefsKey
+		// members are ignored.
+		Apply(json, false);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	// Replaces the player's keys with the ones in serialized and saves. The text is checked before
+	// anything is removed: if it is not a JSON object, false is returned and every key keeps its
+	// value. Null or empty input counts as an empty set. With keepLoginKeys the device's sign-in
+	// keys keep their values, even if serialized holds others.
+	public static bool ReplaceAndSave(string serialized, bool keepLoginKeys)
+	{
+		JSONClass json = null;
+		if (!string.IsNullOrEmpty(serialized) && !TryParseObject(serialized, out json))
+		{
+			return false;
+		}
+		rewind(keepLoginKeys);
+		if (json != null)
+		{
+			Apply(json, keepLoginKeys);
 		}
 		PlayerPrefs.Save();
+		return true;
 	}
 
 	// Removes the player's keys; the device's sign-in keys too unless keepLoginKeys.
@@ -107,10 +128,47 @@
 		{
 			// rewind(false) removes every key; rewind(true) keeps the three login keys. Neither
 			// calls PlayerPrefs.Save.
-			if (!keepLoginKeys || Array.IndexOf(loginKeys, key) < 0)
+			if (!keepLoginKeys || !IsLoginKey(key))
 			{
 				RemoveKey(key);
 			}
 		}
 	}
+
+	static bool IsLoginKey(UserPrefsKey key)
+	{
+		return Array.IndexOf(loginKeys, key) >= 0;
+	}
+
+	// Reads serialized as a JSON object; false for text that does not parse or is not an object.
+	static bool TryParseObject(string serialized, out JSONClass json)
+	{
+		json = null;
+		try
+		{
+			JSONNode node = JSONNode.Parse(serialized);
+			json = node == null ? null : node.AsObject;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		return json != null;
+	}
+
+	// Writes every UserPrefsKey present in json, skipping the sign-in keys if skipLoginKeys.
+	static void Apply(JSONClass json, bool skipLoginKeys)
+	{
+		foreach (UserPrefsKey key in Enum.GetValues(typeof(UserPrefsKey)))
+		{
+			if (skipLoginKeys && IsLoginKey(key))
+			{
+				continue;
+			}
+			if (json.ContainsKey(key.ToString()))
+			{
+				SetStringWithKey(key, json[key.ToString()].Value);
+			}
+		}
+	}
 }
